The signature test checks that the signature verifies and that the reason is written, but two things go untested. It never shows that changing the signed bytes on either side of the Contents gap breaks verification. It also never checks that the location is written. Both should be covered.

The digital signature test parses /ByteRange and rebuilds the signed bytes as bytSigned, the file minus the Contents gap. It decodes the hex signature and runs SignedCms.CheckSignature(true) over that detached content. That proves a valid signature exists over the joined ranges. It does not prove the check is sensitive to those bytes. A signature that verified no matter what content was handed to it would pass the same way. The fields also include txtLocation set to "Berlin", but only "/Reason(Approved)" is looked for in the output.

I want a negative case that fits the existing style. The test already has bytSigned and bytSignature, so I can clone bytSigned, flip one byte and verify again against the same signature, expecting a CryptographicException. I pick one index in each range: 0, the first byte of the file, and bytSigned.Length - 1, the last byte of the file. That way both halves of the /ByteRange are shown to be covered. Take the example in the comment, [0 1000 9192 808] in a 10000-byte file. bytSigned is 1000 + 808 = 1808 bytes long, so the flipped indices are 0 and 1807. Each must now make CheckSignature throw. Today nothing checks either.

Each tampered run gets its own SignedCms, so the original cms, already used for the subject assertion just before, is left as it is. I qualify the exception as System.Security.Cryptography.CryptographicException rather than adding a using. The file already imports several BouncyCastle namespaces, and qualifying keeps any name clash out of the picture. Assert.Throws wants the exact type. CheckSignature throws CryptographicException itself on a hash mismatch, so that fits. XOR with 0xFF always changes the byte, so a byte that happens to match the replacement value is not an edge case.

The location check is one more Assert.Contains next to the reason check, in the same literal form, "/Location(Berlin)". No existing assertion is loosened, and the comment about the detached CMS stays accurate.

@@ -229,6 +229,7 @@
             // ASCII decodes one byte to one char, so string offsets equal byte offsets.
             string strFile = Encoding.ASCII.GetString(bytFile);
             Assert.Contains("/Reason(Approved)", strFile);
+            Assert.Contains("/Location(Berlin)", strFile);
             // /ByteRange [a b c d] signs bytes [a, a+b) and [c, c+d). With a = 0 and c + d equal
             // to the file length, only the Contents gap is unsigned. For example, [0 1000 9192
             // 808] in a 10000-byte file leaves bytes 1000 to 9191 for the hex signature.
@@ -247,6 +248,16 @@
             cms.Decode(bytSignature);
             cms.CheckSignature(true);
             Assert.Equal("CN=PDF Super Tester", cms.SignerInfos[0].Certificate.Subject);
+            // Changing one byte on either side of the gap, the file's first or last byte, must
+            // break the signature, so both ranges are really covered.
+            foreach (int intIndex in new[] { 0, bytSigned.Length - 1 })
+            {
+                byte[] bytTampered = (byte[])bytSigned.Clone();
+                bytTampered[intIndex] ^= 0xFF;
+                var tampered = new SignedCms(new ContentInfo(bytTampered), true);
+                tampered.Decode(bytSignature);
+                Assert.Throws<System.Security.Cryptography.CryptographicException>(() => tampered.CheckSignature(true));
+            }
             Assert.Equal(Pages, TestUtil.PageTexts(strOutput));
         }
     }
